The export tests never check an interval export that contains a cross slope. The only interval case leaves out the right alignment and the left profile together, so every row it looks at has two empty cells and would look the same if the interval mode computed nothing. It also cannot show that a side with missing input leaves the other side's values alone, and a missing right profile is never tried. Please cover the interval export with both edges present, and each missing input on its own. All current checks should stay in place.

The weak spot is the interval case. It calls Export with the left alignment, ObjectId.Null for the right alignment and ObjectId.Null for the left profile. That removes one input from each side at once, so neither edge can produce a slope. The assertions then expect "0;;", "30;;" and "100;;" in a file of 12 lines. The stations are checked, but not a single computed value is, because no value can occur with those arguments.

The check is therefore satisfied for the wrong reason as easily as for the right one. If CreateCSV, called with isWithInterval true, stopped filling cross slopes altogether, rows[4] would still read "30;;" and the test would pass. The same holds if one missing input on the left blanked the right cell as well: with both sides already empty, that fault has nowhere to show. The only export that pins real slopes is the sample-line one, and it passes false.

Export itself gets in the way of part of this. It takes the left profile as a parameter but passes Id(db, "202") for the right profile every time, so a right edge that has an alignment and no profile cannot be expressed. I want that argument to come from the caller, in the same position relative to leftProfile that CreateCSV uses. Export is private to the test class, so its two existing calls are all that has to follow, and each passes Id(db, "202") explicitly to keep exactly the input it has now.

For the interval export with both edges I reuse facts the class already states. The sample-line test expects "0;;-2.5", "50;0;-2.5" and "100;2.5;-2.5". A station's slope should not depend on how the station was chosen, so the interval file has to carry the same three rows, at indexes 1, 6 and 11. In addition every row should carry its station in steps of ten and -2.5 in the last cell, since the drawing's description says the right edge stays at -2.5 %. I do not pin the left cell at the other stations: the description gives the start and end of the turn, not its exact course, and guessed numbers would be worse than none.

For missing inputs I want one case per input: left alignment, left profile, right alignment, right profile. A theory fits, because the call and the checks are identical and only the handles and two expected rows differ. ObjectId values cannot be written as attribute arguments, so the cases carry handle strings, with null for the absent one, and a small helper turns null into ObjectId.Null. These cases use the sample lines, which keeps them to four lines of output and apart from the interval question.

Take the case without a left profile. The present interval call gives "100;;" at the last station, which says nothing about the right edge because the right alignment is gone too. With only the left profile missing, the expected row is "100;;-2.5", and a fault that empties both cells now fails. In the mirrored case without a right profile the expected rows are "50;0;" and "100;2.5;", so the left edge has to survive as well. Station 50 also separates a computed zero from an empty cell, which is an easy mix-up.

I considered changing the existing interval case so that only one side is missing. That would give up the one check of both sides being empty at the same time, which is a legitimate combination, so it stays with its four assertions untouched. At station 0 the left cell is empty anyway, because the left edge starts later. The theory therefore looks at 50 and 100, where an empty cell can only come from the missing input.

The handles now appear in attribute rows without the argument positions that explain them, so the class comment should say which is which. What remains to be confirmed is CreateCSV's handling of a right alignment without a profile. It probably mirrors the left side, and if it does not, that is precisely what the new case should bring out.

@@ -12,6 +12,7 @@
 {
     // road.dwg: main alignment "Road" (0,0)-(100,0) at 1 %, edges 3.5 to the left (from x = 10 on) and right; the left
     // edge turns from -2.5 % to +2.5 %, the right one stays at -2.5 %; sample lines at 100, 0, 50.
+    // Handles: alignments 100 main, 101 left, 102 right; their profiles 200, 201, 202 in the same order.
     // RoCBuilder stops under Mono at its WPF view model and dialog (PresentationCore is absent here); the tests do what
     // the dialog's Ok hands on: CreateCSV with the chosen ids and the group's stations (Settings.SampleLines).
     public class SuperElevationTests
@@ -31,12 +32,14 @@
 
         private static ObjectId Id(Database db, string handle) => db.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
 
-        private static string[] Export(Database db, ObjectId left, ObjectId right, ObjectId leftProfile, bool isWithInterval)
+        private static ObjectId IdOrNull(Database db, string handle) => handle == null ? ObjectId.Null : Id(db, handle);
+
+        private static string[] Export(Database db, ObjectId left, ObjectId right, ObjectId leftProfile, ObjectId rightProfile, bool isWithInterval)
         {
             var stations = CivilExplorer.GetSortedSampleLinesStations(Id(db, "100"), "SL");
             using (var ta = db.TransactionManager.StartTransaction())
             {
-                SuperElevation.CreateCSV(ta, Id(db, "100"), left, right, Id(db, "200"), leftProfile, Id(db, "202"), isWithInterval, stations);
+                SuperElevation.CreateCSV(ta, Id(db, "100"), left, right, Id(db, "200"), leftProfile, rightProfile, isWithInterval, stations);
                 ta.Commit();
             }
             return File.ReadAllLines(Path.Combine(Path.GetDirectoryName(db.Filename), "Road.csv"));
@@ -49,7 +52,7 @@
             Assert.Contains("RoCBuilder", host.Commands);
             Assert.Equal(new[] { "SL" }, CivilExplorer.GetSampleLineNames(Id(db, "100")));
 
-            var rows = Export(db, Id(db, "101"), Id(db, "102"), Id(db, "201"), false);
+            var rows = Export(db, Id(db, "101"), Id(db, "102"), Id(db, "201"), Id(db, "202"), false);
 
             // station 0 lies before the left edge's start: its cell stays empty
             Assert.Equal(new[] { "Station;Cross slope left [%];Cross slope right [%]", "0;;-2.5", "50;0;-2.5", "100;2.5;-2.5" }, rows);
@@ -60,12 +63,48 @@
         {
             var (_, db, _) = Open();
 
-            var rows = Export(db, Id(db, "101"), ObjectId.Null, ObjectId.Null, true);
+            var rows = Export(db, Id(db, "101"), ObjectId.Null, ObjectId.Null, Id(db, "202"), true);
 
             Assert.Equal(12, rows.Length);
             Assert.Equal("0;;", rows[1]);
             Assert.Equal("30;;", rows[4]);
             Assert.Equal("100;;", rows[11]);
         }
+
+        [Fact]
+        public void Interval_EveryTenUnits_BothSidesFilled()
+        {
+            var (_, db, _) = Open();
+
+            var rows = Export(db, Id(db, "101"), Id(db, "102"), Id(db, "201"), Id(db, "202"), true);
+
+            // the same cells as at the sample lines
+            Assert.Equal(12, rows.Length);
+            Assert.Equal("0;;-2.5", rows[1]);
+            Assert.Equal("50;0;-2.5", rows[6]);
+            Assert.Equal("100;2.5;-2.5", rows[11]);
+            for (var i = 1; i < rows.Length; i++)
+            {
+                var cells = rows[i].Split(';');
+                Assert.Equal(((i - 1) * 10).ToString(), cells[0]);
+                Assert.Equal("-2.5", cells[2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "102", "201", "202", "50;;-2.5", "100;;-2.5")]
+        [InlineData("101", "102", null, "202", "50;;-2.5", "100;;-2.5")]
+        [InlineData("101", null, "201", "202", "50;0;", "100;2.5;")]
+        [InlineData("101", "102", "201", null, "50;0;", "100;2.5;")]
+        public void OneInputMissing_OtherSideStillFilled(string left, string right, string leftProfile, string rightProfile, string at50, string at100)
+        {
+            var (_, db, _) = Open();
+
+            var rows = Export(db, IdOrNull(db, left), IdOrNull(db, right), IdOrNull(db, leftProfile), IdOrNull(db, rightProfile), false);
+
+            Assert.Equal(4, rows.Length);
+            Assert.Equal(at50, rows[2]);
+            Assert.Equal(at100, rows[3]);
+        }
     }
 }
